Every per-slot command whose wire bytes are a command code followed by one index byte spells out that two-byte layout for itself, including the narrowing of the index to 8 bits. The same rule is therefore written two dozen times in the CTxM command table, yet it is explained only beside OutputMode. A slip in one of them would be easy to miss. The layout should be stated and documented once, so that each declaration shows only what differs. Bytes on the wire, command names, converters, widths and the way callers index the commands must all stay exactly as they are.

The indexed commands for outputs, alarms, analog scaling, IO pins and material table slots all follow one shape. Each passes a lambda that allocates a byte array holding a command code and the index cast to byte, then a converter, a width, and a second lambda that appends the index to a name. The first lambda is identical in all of these declarations except for the code. I count twenty-four of them: the run from 0x63 to 0x6C, the run from 0x85 to 0x8B, 0x73, the run from 0xB0 to 0xB4, and 0x75.

Nothing is wrong with the result today. The weakness is that a protocol rule, code first and then the low byte of the index, exists as twenty-four copies. The comment on OutputMode explains what the cast does with an index such as 256, but a reader who lands on AnalogTMin or IOPinAlarmSource sees the same cast with no explanation. A new declaration is made by copying a neighbour, and a swapped pair of elements in that copy would still look plausible in a line this long.

I want one small private method, IndexedBytes, that takes the code and the index and returns the two-byte array. Each declaration then reads as a code, a converter, a width and a name. The truncation note moves to that method, because that is where the cast lives. The OutputMode comment keeps its concrete example but has to credit the method, since there is no longer a cast on that line for it to point at.

The obvious larger step is a factory that builds the whole IndexedCommand from a code, converter, width and name, which would also absorb the name lambda. I decide against it. Such a method has to spell out the converter's type in its signature, and these declarations never need to mention that type. It would also hide the constructor call that the plain Command fields use in the same visible form, and the table reads well because every row has the same outline.

A second option is a method that returns a delegate, so that a row could pass it without a lambda. That ties the method to the exact delegate type the constructor takes. Keeping the lambda in each row avoids the question, because the lambda converts to whatever the parameter is, just as it does now. The cost is a few characters per row, and it leaves the moment of evaluation alone: the bytes are still built when the lambda runs with an index, and each call still allocates a fresh array, so no two commands start sharing one.

Take AlarmThreshold[2]. At present its byte lambda yields 0x65, 0x02 and its name lambda yields "AlarmThreshold2". With the method, the lambda calls IndexedBytes(0x65, 2), which returns 0x65, 0x02, and the name lambda is the same as before. For OutputMode[256], the present cast drops the high bits and gives 0x63, 0x00 with the name "OutputMode256"; the method applies the same cast and gives the same pair, and the name still shows 256.

That second case deserves a deliberate decision. With a single place for the cast, it is tempting to reject an index above 255 there. I leave it alone: that would turn a call that works today into an exception, and this work is about stating the rule once, not changing it. The method's comment says plainly that only the low 8 bits survive, so whoever wants a range check later has one spot to discuss it.

Typing helps a little too. The code parameter is a byte and the index an int, so a constant code that does not fit in a byte is refused by the compiler, as it is in the array initialiser now. Passing the arguments the wrong way round also fails, because a non-constant int does not convert implicitly to byte. Initialisation order is no concern, since a static method is available to field initialisers wherever it stands in the class.

Callers need no attention. CTxMDevice picks concrete commands with expressions such as AnalogSource[i] and AlarmHysteresis[output], and the fields keep their names, types and indexers. I leave the name strings as literals, since they may be used for lookup or display elsewhere and gain nothing from this. The pin parameter command stays outside this as well: its comment describes an index of pin number * 256 plus a parameter, which does not fit a single index byte.

The risk is a mistyped code while rewriting the rows, so a test should pin the table itself: for each indexed command, the expected bytes and name at index 1, written as literals and not computed through the method. One more case at index 256 on any of them fixes the truncation, expecting the code followed by 0x00 and a name that ends in 256. How a test reads the bytes from a concrete command still has to be checked against the command class.

@@ -35,36 +35,36 @@
 
         /// <summary>
         /// IndexedCommand builds its bytes from the index at use time. OutputMode[1] sends 0x63,
-        /// 0x01 and is named "OutputMode1". The (byte) cast keeps only the low 8 bits, so index 256
-        /// gives the same bytes as index 0, while its name still reads "OutputMode256".
+        /// 0x01 and is named "OutputMode1". <see cref="IndexedBytes"/> cuts the index to one byte,
+        /// but the name does not, so index 256 is still named "OutputMode256".
         /// </summary>
-        public static readonly IndexedCommand<OutputMode> OutputMode = new IndexedCommand<OutputMode>(i => new byte[] { 0x63, (byte)i }, CTxMConverter.OutputModeConverter, 2, i => "OutputMode" + i);
-        public static readonly IndexedCommand<Source> AlarmSource = new IndexedCommand<Source>(i => new byte[] { 0x64, (byte)i }, CTxMConverter.SourceConverter, 2, i => "AlarmSource" + i);
-        public static readonly IndexedCommand<double> AlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0x65, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AlarmThreshold" + i);
-        public static readonly IndexedCommand<double> AlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0x66, (byte)i }, ByteConverter.Decimal10Converter, 2, i => "AlarmHysteresis" + i);
+        public static readonly IndexedCommand<OutputMode> OutputMode = new IndexedCommand<OutputMode>(i => IndexedBytes(0x63, i), CTxMConverter.OutputModeConverter, 2, i => "OutputMode" + i);
+        public static readonly IndexedCommand<Source> AlarmSource = new IndexedCommand<Source>(i => IndexedBytes(0x64, i), CTxMConverter.SourceConverter, 2, i => "AlarmSource" + i);
+        public static readonly IndexedCommand<double> AlarmThreshold = new IndexedCommand<double>(i => IndexedBytes(0x65, i), ByteConverter.TemperatureConverter, 2, i => "AlarmThreshold" + i);
+        public static readonly IndexedCommand<double> AlarmHysteresis = new IndexedCommand<double>(i => IndexedBytes(0x66, i), ByteConverter.Decimal10Converter, 2, i => "AlarmHysteresis" + i);
         /// <summary>
         /// The alarm off and on levels each come as a mA command and a mV command with different
         /// converters. CTxMDevice keeps all four in the output's CTxMAlarm and registers all four
         /// for every output.
         /// </summary>
-        public static readonly IndexedCommand<double> AlarmOffValue_mA = new IndexedCommand<double>(i => new byte[] { 0x67, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOffValue_mA" + i);
-        public static readonly IndexedCommand<double> AlarmOnValue_mA = new IndexedCommand<double>(i => new byte[] { 0x68, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOnValue_mA" + i);
-        public static readonly IndexedCommand<double> AlarmOffValue_mV = new IndexedCommand<double>(i => new byte[] { 0x69, (byte)i }, ByteConverter.Decimal0p1Converter, 2, i => "AlarmOffValue_mV" + i);
-        public static readonly IndexedCommand<double> AlarmOnValue_mV = new IndexedCommand<double>(i => new byte[] { 0x6A, (byte)i }, ByteConverter.Decimal0p1Converter, 2, i => "AlarmOnValue_mV" + i);
-        public static readonly IndexedCommand<Normally> AlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0x6B, (byte)i }, CTxMConverter.NormallyConverter, 2, i => "AlarmNormally" + i);
-        public static readonly IndexedCommand<DifferenceMode> AlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => new byte[] { 0x6C, (byte)i }, CTxMConverter.DifferenceModeConverter, 2, i => "AlarmDifferenceMode" + i);
+        public static readonly IndexedCommand<double> AlarmOffValue_mA = new IndexedCommand<double>(i => IndexedBytes(0x67, i), ByteConverter.Decimal1000Converter, 2, i => "AlarmOffValue_mA" + i);
+        public static readonly IndexedCommand<double> AlarmOnValue_mA = new IndexedCommand<double>(i => IndexedBytes(0x68, i), ByteConverter.Decimal1000Converter, 2, i => "AlarmOnValue_mA" + i);
+        public static readonly IndexedCommand<double> AlarmOffValue_mV = new IndexedCommand<double>(i => IndexedBytes(0x69, i), ByteConverter.Decimal0p1Converter, 2, i => "AlarmOffValue_mV" + i);
+        public static readonly IndexedCommand<double> AlarmOnValue_mV = new IndexedCommand<double>(i => IndexedBytes(0x6A, i), ByteConverter.Decimal0p1Converter, 2, i => "AlarmOnValue_mV" + i);
+        public static readonly IndexedCommand<Normally> AlarmNormally = new IndexedCommand<Normally>(i => IndexedBytes(0x6B, i), CTxMConverter.NormallyConverter, 2, i => "AlarmNormally" + i);
+        public static readonly IndexedCommand<DifferenceMode> AlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => IndexedBytes(0x6C, i), CTxMConverter.DifferenceModeConverter, 2, i => "AlarmDifferenceMode" + i);
 
         /// <summary>
         /// Analog scaling per output. TMin and TMax use TemperatureConverter, and the value limits
         /// again come as separate mA and mV commands, indexed by output like the alarm group above.
         /// </summary>
-        public static readonly IndexedCommand<Source> AnalogSource = new IndexedCommand<Source>(i => new byte[] { 0x85, (byte)i }, CTxMConverter.SourceConverter, 2, i => "AnalogSource" + i);
-        public static readonly IndexedCommand<double> AnalogTMin = new IndexedCommand<double>(i => new byte[] { 0x86, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMin" + i);
-        public static readonly IndexedCommand<double> AnalogTMax = new IndexedCommand<double>(i => new byte[] { 0x87, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMax" + i);
-        public static readonly IndexedCommand<double> AnalogValueMin_mA = new IndexedCommand<double>(i => new byte[] { 0x88, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMin_mA" + i);
-        public static readonly IndexedCommand<double> AnalogValueMax_mA = new IndexedCommand<double>(i => new byte[] { 0x89, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMax_mA" + i);
-        public static readonly IndexedCommand<double> AnalogValueMin_mV = new IndexedCommand<double>(i => new byte[] { 0x8A, (byte)i }, ByteConverter.Decimal0p1Converter, 2, i => "AnalogValueMin_mV" + i);
-        public static readonly IndexedCommand<double> AnalogValueMax_mV = new IndexedCommand<double>(i => new byte[] { 0x8B, (byte)i }, ByteConverter.Decimal0p1Converter, 2, i => "AnalogValueMax_mV" + i);
+        public static readonly IndexedCommand<Source> AnalogSource = new IndexedCommand<Source>(i => IndexedBytes(0x85, i), CTxMConverter.SourceConverter, 2, i => "AnalogSource" + i);
+        public static readonly IndexedCommand<double> AnalogTMin = new IndexedCommand<double>(i => IndexedBytes(0x86, i), ByteConverter.TemperatureConverter, 2, i => "AnalogTMin" + i);
+        public static readonly IndexedCommand<double> AnalogTMax = new IndexedCommand<double>(i => IndexedBytes(0x87, i), ByteConverter.TemperatureConverter, 2, i => "AnalogTMax" + i);
+        public static readonly IndexedCommand<double> AnalogValueMin_mA = new IndexedCommand<double>(i => IndexedBytes(0x88, i), ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMin_mA" + i);
+        public static readonly IndexedCommand<double> AnalogValueMax_mA = new IndexedCommand<double>(i => IndexedBytes(0x89, i), ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMax_mA" + i);
+        public static readonly IndexedCommand<double> AnalogValueMin_mV = new IndexedCommand<double>(i => IndexedBytes(0x8A, i), ByteConverter.Decimal0p1Converter, 2, i => "AnalogValueMin_mV" + i);
+        public static readonly IndexedCommand<double> AnalogValueMax_mV = new IndexedCommand<double>(i => IndexedBytes(0x8B, i), ByteConverter.Decimal0p1Converter, 2, i => "AnalogValueMax_mV" + i);
 
         /// <summary>
         /// AL2 repeats the source, threshold, hysteresis, normally and difference-mode settings as
@@ -85,17 +85,17 @@
         /// <summary>
         /// One function selector per IO pin, indexed by pin number in the second byte.
         /// </summary>
-        public static readonly IndexedCommand<IOPinFunction> IOPinFunction = new IndexedCommand<IOPinFunction>(i => new byte[] { 0x73, (byte)i }, CTxMConverter.IOPinFunctionConverter, 2, i => "IOPinFunction" + i);
+        public static readonly IndexedCommand<IOPinFunction> IOPinFunction = new IndexedCommand<IOPinFunction>(i => IndexedBytes(0x73, i), CTxMConverter.IOPinFunctionConverter, 2, i => "IOPinFunction" + i);
 
         /// <summary>
         /// Pin alarms use their own command codes indexed by pin number. CTxMDevice stores them in
         /// each pin's IOAlarm, not in a CTxMAlarm.
         /// </summary>
-        public static readonly IndexedCommand<Source> IOPinAlarmSource = new IndexedCommand<Source>(i => new byte[] { 0xB0, (byte)i }, CTxMConverter.SourceConverter, 2, i => "IOPinAlarmSource" + i);
-        public static readonly IndexedCommand<double> IOPinAlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0xB1, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "IOPinAlarmThreshold" + i);
-        public static readonly IndexedCommand<double> IOPinAlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0xB2, (byte)i }, ByteConverter.Decimal10Converter, 2, i => "IOPinAlarmHysteresis" + i);
-        public static readonly IndexedCommand<Normally> IOPinAlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0xB3, (byte)i }, CTxMConverter.NormallyConverter, 2, i => "IOPinAlarmNormally" + i);
-        public static readonly IndexedCommand<DifferenceMode> IOPinAlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => new byte[] { 0xB4, (byte)i }, CTxMConverter.DifferenceModeConverter, 2, i => "IOPinAlarmDifferenceMode" + i);
+        public static readonly IndexedCommand<Source> IOPinAlarmSource = new IndexedCommand<Source>(i => IndexedBytes(0xB0, i), CTxMConverter.SourceConverter, 2, i => "IOPinAlarmSource" + i);
+        public static readonly IndexedCommand<double> IOPinAlarmThreshold = new IndexedCommand<double>(i => IndexedBytes(0xB1, i), ByteConverter.TemperatureConverter, 2, i => "IOPinAlarmThreshold" + i);
+        public static readonly IndexedCommand<double> IOPinAlarmHysteresis = new IndexedCommand<double>(i => IndexedBytes(0xB2, i), ByteConverter.Decimal10Converter, 2, i => "IOPinAlarmHysteresis" + i);
+        public static readonly IndexedCommand<Normally> IOPinAlarmNormally = new IndexedCommand<Normally>(i => IndexedBytes(0xB3, i), CTxMConverter.NormallyConverter, 2, i => "IOPinAlarmNormally" + i);
+        public static readonly IndexedCommand<DifferenceMode> IOPinAlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => IndexedBytes(0xB4, i), CTxMConverter.DifferenceModeConverter, 2, i => "IOPinAlarmDifferenceMode" + i);
 
         /// <summary>
         /// Index: pin number * 256 + <see cref="CTxM.IOPinParameter"/>; mV, °C or factors, times 1000.
@@ -111,7 +111,7 @@
         /// A whole 12-byte entry per slot. CTxMDevice changes a single field by resending the full
         /// entry built from the stored one.
         /// </summary>
-        public static readonly IndexedCommand<MaterialTable.Entry> MaterialTableEntry = new IndexedCommand<MaterialTable.Entry>(i => new byte[] { 0x75, (byte)i }, CTxMConverter.MaterialEntryConverter, 12, i => "MaterialTableEntry" + i);
+        public static readonly IndexedCommand<MaterialTable.Entry> MaterialTableEntry = new IndexedCommand<MaterialTable.Entry>(i => IndexedBytes(0x75, i), CTxMConverter.MaterialEntryConverter, 12, i => "MaterialTableEntry" + i);
 
         /// <summary>
         /// The material table entry the device uses now; read only.
@@ -161,5 +161,14 @@
         /// </summary>
         public static readonly Command<ExBarrierMode> ExBarrierMode = new Command<ExBarrierMode>(new byte[] { 0x83 }, CTxMConverter.ExBarrierModeConverter, 2, "ExBarrierMode");
         public static readonly Command<double> ExBarrierCustomValue = new Command<double>(new byte[] { 0x84 }, ByteConverter.Decimal1000Converter, 2, "ExBarrierCustomValue");
+
+        /// <summary>
+        /// Wire bytes of a command with a one-byte index: the command code, then the index. Only
+        /// the low 8 bits of the index are kept, so index 256 gives the same bytes as index 0.
+        /// </summary>
+        private static byte[] IndexedBytes(byte code, int index)
+        {
+            return new byte[] { code, (byte)index };
+        }
     }
 }
